The prefs store keeps every change in memory until Save, but callers have no way to ask whether anything is waiting to be written. Once the data has been loaded, there is also no supported way to drop those pending changes and go back to what is on disk. Tests currently reach into a private field through reflection to force a reload. Callers should be able to ask whether Save would write anything new and to throw away unsaved changes. The stored file format must stay exactly as it is.

Today the class loads its three dictionaries lazily. PrepareDictionaries calls ReadFile the first time integers is null. Every Set, every Get that inserts a default, DeleteKey and DeleteAll then work only in memory, and Save rewrites the whole file. Nothing records what the last load or save looked like, so the class cannot answer the question "would Save change anything?". The DeleteAll comment also says the file is never read again once integers is non-null. That matches the code: no public path resets integers. The test suite gets around this by using reflection to set the private integers field back to null, which forces the next access to reload.

I want two public abilities. The first asks whether there are unsaved changes. The second discards them and reloads from disk. Both rest on the same piece of state, a record of the last synchronised content, so I treat them as one feature.

The obvious way to track changes is a dirty flag. Every Set, DeleteKey and DeleteAll would set it, and so would each of the six Get overloads in their default-inserting else branch. That is many scattered touch points, and they are easy to get wrong later. Missing the Get overloads would make the answer false while Save would in fact write new keys. A flag would also report a change when a key is set to the value it already holds. I think comparing content is more accurate and far less invasive. If I can produce the exact text Save would write, then "unsaved changes" simply means that text differs from what it was right after the last load or Save.

Save already builds that text, but it streams it straight into a StreamWriter on saveFilePath. So I move the body into a private Serialize method. It uses a StringWriter instead of the StreamWriter and returns the accumulated string. The loops, the '#' separators and the tag order stay exactly as they are, because only the writer's type and the method's ending change. Save becomes short: it calls Serialize, writes the result through a StreamWriter on saveFilePath as before, closes it, records the text in lastSavedContent, and calls Encode. Both the old and new paths hand the same string to a StreamWriter with default encoding, so the bytes on disk are identical. Encode then reads that plain file back and XORs it unchanged. The format that existing save files rely on does not move.

I considered using the string ReadFile already returns as the baseline, since that return value is currently ignored. It is the wrong baseline. With no file or an empty file, ReadFile returns String.Empty, while Serialize of empty dictionaries returns the three empty tag pairs, so a freshly loaded empty store would report changes. Float text read from disk could also differ from float.ToString after parsing. Instead, PrepareDictionaries calls Serialize right after ReadFile and stores that as lastSavedContent. The baseline is then, by construction, what Save would write for the loaded state.

HasUnsavedChanges calls PrepareDictionaries first, so asking before any other access loads the file and answers false. Then it compares Serialize() with lastSavedContent. DiscardChanges sets integers, floats and strings to null and calls PrepareDictionaries. That rereads the file through ReadFile (with Decode first, as usual) and resets the baseline. If no file exists, ReadFile gives empty dictionaries, which is the right result for discarding.

Here is an example. Suppose the file holds the ints a = 1 and b = 2 and nothing else. After the first access, lastSavedContent is "<int>a:1#b:2</int><float></float><string></string>". SetInt("a", 1) leaves Serialize unchanged, so HasUnsavedChanges is false. A dirty flag would have said true. GetFloat("InputOffset", 1), as the pause menu does, inserts the default, and the float section becomes "InputOffset:1". HasUnsavedChanges is now true, and Save really would write that entry. Under the present code neither question can be asked at all. After Save, lastSavedContent equals the new text and the answer returns to false.

DeleteAll needs care. It replaces the dictionaries but leaves lastSavedContent alone, so clearing a store that had keys reports a change, which is correct because Save would overwrite the file. If DeleteAll runs before anything was ever loaded, integers is non-null while lastSavedContent is still null. Serialize never returns null, so HasUnsavedChanges is true. That is also honest, because the next Save replaces whatever is on disk. The DeleteAll comment has to change from "never read again" to "not read again until DiscardChanges", and the Save comment should say that Serialize is what enumerates the dictionaries.

There are also some deliberate limits. Removing a key and adding it back may change dictionary enumeration order, and that would count as a change even with identical values. Reporting a change when there is none is the safer mistake. Values the parser already truncates, such as strings containing ':' or '#', are compared in their truncated in-memory form. So loading such a file and doing nothing reports no changes, even though Save would shorten the stored entry. That matches "nothing was changed since load" and keeps the parser's behaviour untouched. If ReadFile throws on malformed data, lastSavedContent is not updated, just as the dictionaries are left in whatever partial state ReadFile reached today.

One caller-visible side effect remains. Calling Save before anything has loaded still throws a NullReferenceException, as it does now. But the exception now comes from Serialize before the file is opened, so the existing save file is no longer truncated to nothing in that case. I am not adding a load to Save, because that would change when the file gets read.

Each call to HasUnsavedChanges costs one serialisation of the store. That is tiny for a prefs file and only happens when a caller asks. The class header comment gets a sentence naming the two new public entry points, so that its description of the memory-until-Save model stays complete.

A test should pin down these cases. HasUnsavedChanges is false right after the first access, true after setting a new value, and false again after Save. It is false after setting an existing key to the same value, and true after a Get with a missing key. DiscardChanges restores a value changed but not saved, and afterwards HasUnsavedChanges is false. Tests that force a reload through reflection can move to DiscardChanges, although the reflection route keeps working because PrepareDictionaries still keys off integers being null.

@@ -3,7 +3,8 @@
  * persistentDataPath/gamedata.sav on first access. Changes stay in memory until Save writes
  * "<int>k:v#...</int><float>...</float><string>...</string>" as text, and Encode then rewrites
  * that file XORed with secret. ReadFile calls Decode first, which turns the file on disk back into
- * plain text unless it already begins with "<int>".
+ * plain text unless it already begins with "<int>". HasUnsavedChanges tells whether memory differs
+ * from what was last loaded or saved, and DiscardChanges drops such changes by reading the file again.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,16 @@
     static Dictionary<string, float> floats = null;
     static Dictionary<string, string> strings = null;
 
+    /// <summary>
+    /// The text Serialize produced right after the last load or Save. Null until the first load,
+    /// and left as it is by DeleteAll, so clearing the loaded keys counts as an unsaved change.
+    /// </summary>
+    static string lastSavedContent = null;
+
     static void PrepareDictionaries() {
         if (integers == null) {
             ReadFile();
+            lastSavedContent = Serialize();
         }
     }
 
@@ -278,8 +286,8 @@
     }
 
     /// <summary>
-    /// Clears memory only. Because integers is then non-null, the file is never read again, and it
-    /// is overwritten on the next Save.
+    /// Clears memory only. Because integers is then non-null, the file is not read again until
+    /// DiscardChanges, and it is overwritten on the next Save.
     /// </summary>
     public static void DeleteAll()
     {
@@ -289,12 +297,51 @@
     }
 
     /// <summary>
-    /// Must follow some other call that loaded the dictionaries, since it enumerates integers,
-    /// floats and strings directly. The text is written plain and then encoded in a second pass.
+    /// True when Save would write something other than what was last loaded or saved. Defaults
+    /// inserted by the Get methods count, and so does DeleteAll. Setting a key to the value it
+    /// already has does not. Removing a key and adding it back may reorder the entries, which
+    /// counts as a change.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        PrepareDictionaries();
+        return Serialize() != lastSavedContent;
+    }
+
+    /// <summary>
+    /// Throws away everything not yet saved and reads the file again. Without a file, the
+    /// dictionaries end up empty.
+    /// </summary>
+    public static void DiscardChanges()
+    {
+        integers = null;
+        floats = null;
+        strings = null;
+        PrepareDictionaries();
+    }
+
+    /// <summary>
+    /// Must follow some other call that loaded the dictionaries, since Serialize enumerates
+    /// integers, floats and strings directly. The text is written plain and then encoded in a
+    /// second pass.
     /// </summary>
     public static void Save()
     {
+        String content = Serialize();
         StreamWriter file = new StreamWriter(saveFilePath);
+        file.Write(content);
+        file.Close();
+        lastSavedContent = content;
+
+        Encode();
+    }
+
+    /// <summary>
+    /// Builds the plain text that Save writes, in the layout ReadFile parses.
+    /// </summary>
+    static String Serialize()
+    {
+        StringWriter file = new StringWriter();
         file.Write("<int>");
         int elementsLeft = 0;
 
@@ -345,9 +392,9 @@
         }
         file.Write("</string>");
 
+        String content = file.ToString();
         file.Close();
-
-        Encode();
+        return content;
     }
 
     /// <summary>
